The skip-prefix setting of the PDF comparison fails when a producer splits one piece of text into several strings, as kerned text normally is. With the prefix "Page", a footer drawn as one string is ignored, but the same footer drawn as "Pa" and "ge 1" is still compared, so documents that should count as equal are reported as different.

A prefix should apply to such text as it reads, however it is split, and the whole piece should then be ignored. Strings skipped today must stay skipped, and results without any prefixes must not change.

GetPageText walks the tokens of a page's content stream, and for each string token it asks whether that token starts with one of the entries in SkipTokenTextThatStartsWithList. A match drops the token, anything else goes into the StringBuilder. The test therefore looks at the string as the producer happened to cut it, not at the text a reader would recognise on the page.

That cut is arbitrary. A content stream can show a footer as (Page 1) Tj, or as [(Pa) 20 (ge 1)] TJ, where the number only adjusts the spacing between two pieces. With the prefix "Page", the first form gives empty text today. In the second, neither "Pa" nor "ge 1" starts with "Page", so both are appended and the result is "Page 1". Without any prefix both forms give "Page 1" and match, so setting a prefix can turn two matching texts into differing ones, the reverse of its purpose.

There is a half-working variant too. For [(Page) -250 (1)] TJ the present loop drops "Page" and keeps "1". If the other document has "2" there, the page texts are "1" and "2" and still differ, although the caller asked for that footer to be ignored. So testing the first string against the joined text is not enough; once the joined text matches, all of its strings have to go.

I want to collect strings into a run and decide when the run ends. The simplest reliable boundary is any token that is neither a string nor a number. Inside a TJ array only strings and spacing numbers occur, so the closing bracket ends the run, and after a plain Tj string the operator does. I prefer this to tracking array starts and ends: there is no open-array state to get wrong, a stray bracket cannot swallow the text that follows it, and strings in a property dictionary stay apart because a name stands between them. Joining everything in a text object would be too greedy, since it would tie a footer to unrelated lines beside it.

The joined test must not replace the per-string test. Take [(Total ) 15 (Page 2)] TJ with the prefix "Page": today "Total " is kept and "Page 2" is dropped. The joined text "Total Page 2" does not start with the prefix, so a joined-only rule would bring "Page 2" back and make a comparison fail that passes now. I therefore drop the whole run when its joined text matches, and otherwise filter its strings one by one as before. The result for this input stays "Total ", while both split footers above become empty.

The cost is that a run holding a skipped label followed by other content in the same array loses that content as well. That is consistent with what already happens when the same text is written as one string: a matching token is dropped to its end. It does mean more text can be ignored than before, so the comments on the property and at the top of the class need to say so. One caller builds a PdfCompare from bytes and a file name and returns AreEqual directly, so what is ignored here decides its answer.

With an empty list nothing matches, every string is appended in its original order, and the text is exactly what it is now. A stream that ends right after a string must not lose it, so the last run is also handled after the loop. Empty runs are frequent, because most operators have no string before them, and they should do nothing, not even consult the prefixes. I keep the same StartsWith call, so how a prefix is matched does not shift along with what it is matched against.

Tests should pin down the pair (Page 1) Tj against [(Pa) 20 (ge 1)] TJ, equal both with and without the prefix "Page". They should also cover [(Page) -250 (1)] TJ against the same array ending in (2), equal only with the prefix, and the "Total " case, where a change to "Total " itself must still be detected. Finally, (Page 1) Tj (Sum) Tj should still yield "Sum", which proves that a run stops at the operator.

@@ -3,8 +3,8 @@
  * string tokens, and the page images in order. The first PDF can be given as bytes, which are
  * written to a temporary file for the comparison and deleted afterwards. Both inputs are opened
  * through PDFEncryption.GetDecryptedReader with decompression, so the content streams can be
- * tokenised. String tokens that start with any prefix in SkipTokenTextThatStartsWithList are left
- * out of the text comparison.
+ * tokenised. Text that starts with any prefix in SkipTokenTextThatStartsWithList is left out of the
+ * text comparison, also when it is split into several string tokens by kerning.
  */
 namespace Core.Data
 {
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Created empty on first read. The setter copies the given list, so later changes to the
-    /// caller's list have no effect here.
+    /// caller's list have no effect here. A prefix is tested against each string token and against
+    /// the joined strings of one kerned text; in the latter case the whole text is left out.
     /// </summary>
     public List<string> SkipTokenTextThatStartsWithList
     {
@@ -142,6 +143,29 @@
       return true;
     }
 
+    private bool IsSkipped(string text)
+    {
+      return SkipTokenTextThatStartsWithList.Exists(prefix => text.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Appends the strings of one run and empties it. Nothing is appended when the joined run starts
+    /// with a skip prefix; otherwise only the strings that start with one themselves are left out.
+    /// </summary>
+    private void AppendRun(StringBuilder sb, List<string> run)
+    {
+      if (run.Count > 0 && !IsSkipped(string.Concat(run.ToArray())))
+      {
+        foreach (string s in run)
+        {
+          if (!IsSkipped(s))
+            sb.Append(s);
+        }
+      }
+
+      run.Clear();
+    }
+
     private string GetPageText(PdfReader reader, int pgIdx)
     {
       byte[] bytes = reader.GetPageContent(pgIdx);
@@ -149,6 +173,7 @@
         return string.Empty;
 
       StringBuilder sb = new StringBuilder();
+      List<string> run = new List<string>();
       // Only string-literal tokens are kept; numbers, names and operators are dropped, so moved
       // text or changed fonts still compare equal. Example: content "(Page 1) Tj" with skip prefix
       // "Page" yields empty text.
@@ -157,21 +182,15 @@
       {
         if (tokenizer.TokenType == PrTokeniser.TK_STRING)
         {
-          string s = tokenizer.StringValue;
-          bool skip = false;
-          foreach (string startWith in SkipTokenTextThatStartsWithList)
-          {
-            if (s.StartsWith(startWith))
-            {
-              skip = true;
-              break;
-            }
-          }
-
-          if (!skip)
-            sb.Append(tokenizer.StringValue);
+          run.Add(tokenizer.StringValue);
+        }
+        else if (tokenizer.TokenType != PrTokeniser.TK_NUMBER)
+        {
+          // Numbers between strings are kerning, as in "[(Pa) 20 (ge 1)] TJ"; all else ends the run.
+          AppendRun(sb, run);
         }
       }
+      AppendRun(sb, run);
       return sb.ToString();
     }
   }
